A manual unlock, or a console power command, can lose the projector to a booking decision that began slightly earlier. The booking logic checks for manual control once, then spends time resolving and reading the lamp. Whatever it decided still goes out, even if somebody has taken over meanwhile, so a lamp just switched on can go dark. A power-off already under way when an unlock starts can also end the new unlock window or announce the lamp as off. The later manual choice should win: stale lock-state and reconcile decisions give way to both, EnsureOn/EnsureOff to manual control.

The booking path in `EvaluateAsync` asks whether it is allowed to act exactly once. It takes `_lock`, returns if `_manualControl` is set, returns if a console hold is active and `respectExternalOverride` is true, and then releases the lock. Only after that does it await `_resolver.ResolveAsync`, and the command reason it finally builds carries both `current` and `desired`, so an observed lamp state is obtained somewhere in between as well. At the end it calls `CommandAsync` without looking at manual control again.

That is a plain check-then-act gap, and the gap is not small. Resolving a booking and asking a projector for its state probably both involve a network, so it can last from a fraction of a second to a full timeout. A person who presses unlock in that interval sets `_manualControl` while a decision made on their behalf a moment ago is still travelling towards the lamp. Nothing in the remaining steps notices.

Take a periodic reconcile with the screen locked. `_manualControl` is false, so the check passes; the resolver answers `Off` and the lamp reads `On`. While that read is pending, somebody starts a 60 minute manual unlock. Under the present lines the decision comes out as `power` = false and `CommandAsync` is called with it, so unless something inside that method refuses, the projector is told to switch off at the start of a window meant to keep it on. With the new lines the second question finds `_manualControl` true and the method returns before `CommandAsync` is reached.

The console hold has the same shape, with one twist. `ApplyLockStateAsync` passes `respectExternalOverride: false`, because a lock-state change is meant to end an existing hold, and it clears that hold before evaluating. So at the second check the flag's value is no longer the right question: any hold active by then was recorded after the clear, which makes it newer than the lock-state change. I therefore pass true on the recheck whatever the first check used. For example, a lock at which the lamp reads `On`, with a console ON recorded during the read, sends OFF today and sends nothing afterwards.

Since the same two conditions are now asked twice, I move them into one helper, `SkipBecauseHeld`, which takes the lock, logs the same debug messages as now and reports whether to stop. The first check in `EvaluateAsync` becomes a call to it with the caller's flag, so the outcome at that point is what it was. Copying the block would work too, but two copies of a precedence rule tend to drift apart.

I considered holding `_lock` across the whole decision, but C# does not allow an await inside a lock, and a semaphore in its place would make the person at the screen wait for a slow projector read. I also considered having a manual unlock cancel the pending decision through a token. That needs a linked source per evaluation and would surface as cancellation exceptions to callers who did not cancel anything. Asking again just before sending is smaller, and it puts the check next to the action it protects.

`CommandIfNeededAsync`, the body behind EnsureOn and EnsureOff, has the same late step: by the time it reaches `CommandAsync` it already has an observed state and a computed `power`. It gets the same recheck, but with `respectExternalOverride: false`. Here the flag has to stay off, because this path has no guarantee that an older console hold was cleared first, and switching it on could make these calls start refusing commands they send today. Whether they ought to respect the console is a separate question that I leave alone.

A recheck cannot help once the command has left. If a booking-driven OFF is already being sent when the unlock starts, `CommandAsync` goes on to raise `TurnedOff` as soon as the projector accepts. The screen side probably locks on that event, which would cover a screen that was unlocked a second ago. Manual control being active at that point is good evidence that it started during the send, so I log that and do not raise the event. The method still returns true, because the command was in fact accepted.

The manual OFF branch has a related fault. After a successful send it clears `_manualControl` and `_manualControlExpiresAt` and stops the timer without checking whose window that is. Suppose the window expires at 10:30 when OFF is pressed, and a new unlock moves the expiry to 11:00 while OFF is in progress. Today the 11:00 window is wiped and `TurnedOff` is raised. I note the expiry before sending and compare it afterwards; when a different window is active, it keeps its deadline and timer, and no event goes out.

That comparison needs care in one case. The expiry can also change to null during the send, if the window is ended by some other route. That is not a new unlock, and the caller still needs `TurnedOff`, so the condition requires `_manualControl` to be true as well as the expiry to differ. With no window before and none after, both values are null and the branch behaves as it does now. The result stays true in the superseded case, since it reports whether the projector accepted the OFF.

What remains is the order of two commands that genuinely overlap on the wire. If an OFF has gone out and an unlock's ON follows, the lamp ends up wherever the projector or its session puts it. This change does not queue them, and I would not want to delay an unlock behind a slow OFF without thinking that through separately. The summary on `TurnedOff` does need a correction, because it promises the event after any switch-off.

Tests should use a resolver or controller whose answer can be held back. One starts a reconcile, begins a manual unlock while the read is pending, releases it and asserts that no OFF was sent. A second does the same through `ApplyLockStateAsync` with `NoteExternalPower`. A third holds back the OFF itself, for both the booking and the manual route, and asserts that `TurnedOff` stays silent and `IsManualControlActive` stays true. A plain manual OFF with no competing unlock must still raise the event.

@@ -56,7 +56,10 @@
 
     private TimeSpan ExternalOverrideHold => TimeSpan.FromMinutes(_settings.ManualOverrideMinutes);
 
-    /// <summary>Raised after the lamp was switched off, or manual control ended with no projector to switch.</summary>
+    /// <summary>
+    /// Raised after the lamp was switched off, or manual control ended with no projector to switch.
+    /// Not raised when a manual unlock started while the lamp was switching off.
+    /// </summary>
     public event EventHandler? TurnedOff;
 
     /// <summary>Raised when the manual control window expires and the lamp was switched off.</summary>
@@ -151,21 +154,7 @@
         // the resolver would have required a connection attempt to find out.
         if (SkipBecauseNoProjector(reason)) return;
 
-        lock (_lock)
-        {
-            if (_manualControl)
-            {
-                _logger.LogDebug("Projector decision skipped ({Reason}) - manual control is active", reason);
-                return;
-            }
-
-            if (respectExternalOverride && ExternalOverrideActiveLocked())
-            {
-                _logger.LogDebug("Projector decision skipped ({Reason}) - a console power command still holds the lamp {State}",
-                    reason, _externalOverrideOn == true ? "ON" : "OFF");
-                return;
-            }
-        }
+        if (SkipBecauseHeld(reason, respectExternalOverride)) return;
 
         var desired = await _resolver.ResolveAsync(locked, ct).ConfigureAwait(false);
         if (desired == DesiredProjectorState.Hold) return;
@@ -188,7 +177,39 @@
             return;
         }
 
+        // Asked again now that the waiting is over. A lock-state change cleared any older console
+        // hold before it got here, so a hold found at this point is newer than the decision.
+        if (SkipBecauseHeld(reason, respectExternalOverride: true)) return;
+
         await CommandAsync(power, $"{reason}: {current} -> {desired}", enforceFloor: true, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Whether somebody's manual choice outranks the booking logic right now.
+    /// </summary>
+    /// <remarks>
+    /// Asked before a decision and again just before its command goes out: resolving the booking
+    /// and reading the lamp take time, and a person can take the lamp over meanwhile.
+    /// </remarks>
+    private bool SkipBecauseHeld(string reason, bool respectExternalOverride)
+    {
+        lock (_lock)
+        {
+            if (_manualControl)
+            {
+                _logger.LogDebug("Projector decision skipped ({Reason}) - manual control is active", reason);
+                return true;
+            }
+
+            if (respectExternalOverride && ExternalOverrideActiveLocked())
+            {
+                _logger.LogDebug("Projector decision skipped ({Reason}) - a console power command still holds the lamp {State}",
+                    reason, _externalOverrideOn == true ? "ON" : "OFF");
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -257,7 +278,12 @@
                 return false;
             }
 
-            if (!on)
+            if (!on && IsManualControlActive)
+            {
+                // The unlock started while this command was on its way; TurnedOff would end it early.
+                _logger.LogInformation("Projector off confirmed, but a manual unlock started meanwhile - not raising TurnedOff event");
+            }
+            else if (!on)
             {
                 _logger.LogInformation("Projector off confirmed - raising TurnedOff event");
                 TurnedOff?.Invoke(this, EventArgs.Empty);
@@ -375,6 +401,9 @@
             _logger.LogDebug("Projector is {State} - {Reason} has nothing to send", current, reason);
             return;
         }
+
+        // Manual control may have started while the lamp was being read.
+        if (SkipBecauseHeld(reason, respectExternalOverride: false)) return;
 
         // Not floor-enforced: a read-back that says the lamp is not doing what the logic needs is
         // evidence, and the read-back itself supersedes the floor.
@@ -444,6 +473,9 @@
             return true;
         }
 
+        DateTime? expiresAt;
+        lock (_lock) expiresAt = _manualControlExpiresAt;
+
         _logger.LogInformation("Manual turn OFF - calling TurnOffAsync");
         var success = await SendPowerAsync(on: false, ct).ConfigureAwait(false);
         _logger.LogInformation("TurnOffAsync returned: {Result}", success);
@@ -452,6 +484,14 @@
         {
             lock (_lock)
             {
+                // A manual unlock started while the lamp was switching off owns a new window and
+                // timer. A window that merely ended meanwhile is not one, and still raises TurnedOff.
+                if (_manualControl && _manualControlExpiresAt != expiresAt)
+                {
+                    _logger.LogInformation("Manual turn OFF superseded by a newer manual unlock - keeping its window");
+                    return true;
+                }
+
                 _manualControl = false;
                 _manualControlExpiresAt = null;
                 StopAutoOffTimer();
